Copying a route into a data set is not all or nothing. The new route row goes into the table before the source buildings are read, so a source with no building list, an empty entry in it, or a building that fails to copy leaves a partial route in the data set, and a later save could keep it. A failed copy should leave nothing of that route behind. A missing list, a missing building or a building without an address should be refused with an argument error saying what is wrong. Good routes must copy as they do now.

The constructor that copies a route takes a data set and a source route, names a new row, sets its counters to zero and, as its summary says, adds that row to the table before any building is copied. Only after that does it touch `routeToAdd.Buildings`. Everything that can go wrong with the buildings therefore goes wrong when the data set has already changed.

The sorting and the copying sit in one expression, `routeToAdd.Buildings.OrderBy(...).Select(...).ToArray()`. If the list is null, `OrderBy` throws an `ArgumentNullException` that names its own parameter and not the route. If the list holds a null entry, reading `e.OrderNumer` throws a `NullReferenceException`. In both cases the caller gets an exception and no `Route` object, yet a named route with no buildings stays in the table.

The more awkward case is a failure halfway. `Select` builds one `AddressNodeBuilding` at a time, and each receives this route and the data set. I know that the staircase node has a constructor of the same shape, taking the route, a source node, a building parent and the data set, so the copy probably goes down the tree and adds rows at every level. An exception in the second building then leaves the first one complete and the second perhaps half written.

A concrete source helps. Take three buildings with order numbers 5, 2 and 9, where number 5 has something in its tree that cannot be copied. Under the present lines the sort gives 2, 5, 9, building 2 is copied at position 1, and the copy of 5 throws. The data set keeps the route row and whatever building 2 added. Under the new lines the same exception reaches the caller, but the route row and the rows linked to it are deleted first.

Now take the same list with null in place of the building numbered 2. Today that is a `NullReferenceException` with an empty route left in the table. With the new lines it is an `ArgumentException` for `routeToAdd` saying that building 2 in the list is missing, and the table has not been touched. The number in that text is the place in the list, counted from 1, because a missing entry has no order number to report.

I want two layers, because they catch different things. The first is a check of the source, done by `GetBuildingsToCopy` before the row is named or added. It takes a snapshot of the list, refuses a missing list, a missing entry or an entry with no address node, and returns the buildings sorted by `OrderNumer`. The base call has already created a row by then, but a row that was never added to the table leaves no route in it.

The second layer is the catch around the copying itself. The check cannot foresee every failure: a bad node deep in the tree, or a constraint in the data set that rejects a row, only shows up while copying. I could extend the check to the whole tree, but that would mean guessing what the address node constructors accept, and I might refuse routes that copy well today. Checking only the list and its direct entries, and undoing the rest, is the safer split.

For undoing I use `DeleteRoute`. Its summary already promises to delete every child row reached through the route row's relations and the route row last, which is just what a half-made copy needs. Calling `RejectChanges` on the data set would be shorter, but it would also throw away unrelated unsaved changes, such as other routes copied a moment earlier. Copying into a scratch data set and merging would be cleaner in theory, but the nodes would then hold rows of the wrong data set.

The catch rethrows with a bare `throw`, so type, message and stack trace survive and any caller that handles a specific exception from the copying still sees it. One weak point remains: if `DeleteRoute` itself throws during the cleanup, that exception hides the first one. I accept this, since the deletion uses the same steps as for a finished route, and swallowing its failure would hide a data set that really is damaged. It also reaches only rows linked to the route by relations, so whether the node constructors set that link on every row before adding it still has to be checked.

For good routes the result stays the same. The sort key is unchanged and `OrderBy` is stable, so buildings with equal order numbers keep their list order. The numbering still uses the same counter, so 5, 2 and 9 become 2 at position 1, 5 at position 2 and 9 at position 3. A route with an empty list passes the check and produces a route with no buildings, as before. That is a legitimate route, so I keep it apart from a missing list.

What a caller can notice is limited to failures. A missing list gives an `ArgumentException` instead of the `ArgumentNullException` from `OrderBy`, and a null entry gives an `ArgumentException` instead of a `NullReferenceException`. A building without an address node is refused in the same way; the node constructor most likely fails on it anyway, but without saying which building is at fault. The comments on the constructor and on `DeleteRoute` need to state the new guarantee, as does the description at the top.

Tests should pin down the state of the data set more than the exceptions. For a null list, a null entry and an entry with no address node, the route table should have as many rows after the failed call as before. For a failure in the second of three buildings, the route, building, staircase, place and device tables should all be back at their earlier counts, another unsaved route in the same data set should still be there, and the original exception should come through. A last case with order numbers 5, 2 and 9 should confirm the positions of a successful copy.

@@ -1,7 +1,8 @@
 /*
  * Represents a route as a typed data-set row plus an array of buildings, each wrapped with its
  * 1-based position on the route. A route can be loaded from an existing row, or copied from
- * another route into a data set, which adds a new row. Errors and device inconsistencies are
+ * another route into a data set, which adds a new row together with its buildings. A copy that
+ * cannot be finished is taken back out of the data set. Errors and device inconsistencies are
  * gathered on demand by walking each building's address tree down to its measurement points.
  * DeleteRoute and ClearReads work on the route row and its related child rows directly.
  */
@@ -140,9 +141,17 @@
         }
 
         /// <summary>
-        /// A new route row is named, given zero counters and added to the table before the
-        /// buildings are copied, each through AddressNodeBuilding with this route and the data set.
-        /// </summary>
+        /// The source buildings are checked first. Then a new route row is named, given zero
+        /// counters and added to the table before the buildings are copied, each through
+        /// AddressNodeBuilding with this route and the data set. When copying a building fails, the
+        /// route row and the rows already copied under it are deleted again, and the exception is
+        /// passed on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">routeToAdd is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// routeToAdd has no list of buildings, or one of its buildings is missing or has no
+        /// address node. Nothing has been added to the data set in that case.
+        /// </exception>
         public Route(DataSetIS dataSet, IRoute routeToAdd)
             : base(dataSet.Route.NewRouteRow())
         {
@@ -150,6 +159,10 @@
             // although that row is added to the table further down.
             if (routeToAdd == null)
                 throw new ArgumentNullException("routeToAdd");
+            // The source is read and checked while the new row is still outside the table, so a
+            // route that cannot be copied is refused before the table changes.
+            var buildingsToCopy = GetBuildingsToCopy(routeToAdd);
+
             Name = routeToAdd.Name;
 
             Row.NAZWA = Name;
@@ -160,9 +173,20 @@
 
             Buildings = new Collection<IRouteAddressNode>();
             var buildingPosition = 1;
-            // Source buildings are sorted by OrderNumer and then renumbered from 1, so order
-            // numbers 5, 2 and 9 become 2 to 1, 5 to 2 and 9 to 3.
-            Buildings = routeToAdd.Buildings.OrderBy(e => e.OrderNumer).Select(e => new RouteAddressNode(this,new AddressNodeBuilding(this, e.AddressNode, (AddressNodeBuilding)null, dataSet), buildingPosition++)).ToArray();
+            try
+            {
+                // Source buildings come sorted by OrderNumer and are renumbered from 1, so order
+                // numbers 5, 2 and 9 become 2 to 1, 5 to 2 and 9 to 3.
+                Buildings = buildingsToCopy.Select(e => new RouteAddressNode(this, new AddressNodeBuilding(this, e.AddressNode, (AddressNodeBuilding)null, dataSet), buildingPosition++)).ToArray();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could remove the rows of
+                // a half-copied route. Only this route is undone, because rejecting all changes
+                // of the data set would also drop unsaved work that has nothing to do with it.
+                DeleteRoute();
+                throw;
+            }
         }
 
         #endregion Konstruktory
@@ -172,6 +196,8 @@
         /// <summary>
         /// Deletes every child row reached through this row's relations, including buildings,
         /// staircases, places, devices and the three read tables, and deletes the route row last.
+        /// The copying constructor also uses it to undo a copy that stopped halfway, so it must
+        /// not rely on every building of the route being present.
         /// </summary>
         public void DeleteRoute()
         {
@@ -218,6 +244,30 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the buildings of the source route sorted by OrderNumer, or refuses the route
+        /// when its list of buildings cannot be copied. An empty list is valid and gives a route
+        /// without buildings. Positions in the messages count from 1 in the order of the source
+        /// list, because a missing building has no order number to report.
+        /// </summary>
+        private static IRouteAddressNode[] GetBuildingsToCopy(IRoute routeToAdd)
+        {
+            if (routeToAdd.Buildings == null)
+                throw new ArgumentException("The route to copy has no list of buildings.", "routeToAdd");
+
+            var buildings = routeToAdd.Buildings.ToArray();
+            for (var i = 0; i < buildings.Length; i++)
+            {
+                if (buildings[i] == null)
+                    throw new ArgumentException(
+                        string.Format("Building {0} in the route to copy is missing.", i + 1), "routeToAdd");
+                if (buildings[i].AddressNode == null)
+                    throw new ArgumentException(
+                        string.Format("Building {0} in the route to copy has no address node.", i + 1), "routeToAdd");
+            }
+            return buildings.OrderBy(e => e.OrderNumer).ToArray();
+        }
         #endregion Metody
     }
 }
